The gallery always appends every panorama from the panorama writer to the photos it shows. A caller that only wants the selected photos cannot leave the panoramas out. Callers need a way to launch the viewer with photos only, while today's calls keep including panoramas.

Today LaunchGallery hands the details XML and a fixed temp file name to CreateVPSXmlFile. That method takes the pcpath values from FileList, always calls MpvWriter.GetPanoFiles and adds every panorama to the end of the list. It then numbers the entries from 1 in list order. Nothing between the launch call and the panorama loop lets a caller change this. A screen that only wants to show the photos the user picked still gets whatever panoramas the writer holds.

I want to make this a choice at launch time. I am adding a LaunchGallery overload that takes a bool includePanoramas and passing the flag through to CreateVPSXmlFile. The existing one-argument LaunchGallery forwards with true, so the current callers get exactly what they get now. Those are the panel that calls LaunchGallery(_details), the example and the tests. I considered a separate method that builds a photos-only list. That would duplicate the numbering and XML writing, so a flag around the one panorama loop is the smaller and clearer change. When the flag is false, GetPanoFiles is not called at all, rather than called and its result ignored.

The numbering still follows list order from 1, so leaving panoramas out only shortens the list and changes no photo's sequence. Take a details string with a.jpg and b.tif, each with a status other than 'found', and one panorama held by the writer. With the old call, and with the new call passing true, the list holds three files numbered 1, 2 and 3, typed .jpg, .tif and the panorama's extension. With false it holds only a.jpg and b.tif, numbered 1 and 2. If the details hold no matching files and the flag is false, the files element stays empty. That matches what happens today when there are neither photos nor panoramas.

The header comment says CreateVPSXmlFile appends the panorama files, so it needs to mention the new choice, and the comment above the loop needs the same. A test should check that a photos-only launch writes a list without the panorama entries, with sequences starting at 1. It should also check that the one-argument call still includes them.

@@ -2,7 +2,7 @@
  * Builds a print-list XML file of photos and panoramas, hands it to a viewer program and waits for
  * the viewer to close. LaunchGallery writes the list to a fixed temp file through
  * CreateVPSXmlFile. That method takes PC paths from the details XML through FileList, appends
- * MpvWriter's panorama files and numbers every entry in order.
+ * MpvWriter's panorama files unless the caller leaves them out, and numbers every entry in order.
  */
 using System;
 using System.IO;
@@ -27,9 +27,17 @@
 		#region Public Methods
 		public void LaunchGallery(string detailsFile)
 		{
+			LaunchGallery(detailsFile, true);
+		}
+
+		/// <summary>
+		/// Launches the viewer; when includePanoramas is false only the photos from the details are shown.
+		/// </summary>
+		public void LaunchGallery(string detailsFile, bool includePanoramas)
+		{
 			// Fixed temp name, so each launch replaces the previous list.
 			string FileName = Path.GetTempPath() + "VPSFile.xml";
-			CreateVPSXmlFile(detailsFile, FileName);
+			CreateVPSXmlFile(detailsFile, FileName, includePanoramas);
 
 			// call hpqvpswp with that xml file
 			string args = "-view " + "\"" + FileName + "\"";
@@ -61,15 +69,18 @@
 			"<parameters /> " + cr +
 			"<files />" + cr +
 			"</printlist>";
-		private void CreateVPSXmlFile(string detailsFile, string outputFileName)
+		private void CreateVPSXmlFile(string detailsFile, string outputFileName, bool includePanoramas)
 		{
 			ArrayList theFiles = FileList(detailsFile);
 
-			// add the panoramas if any
-			ArrayList panoFiles = MpvWriter.GetPanoFiles();
-			foreach(string pano in panoFiles)
+			// add the panoramas if any, unless the caller asked for photos only
+			if (includePanoramas)
 			{
-				theFiles.Add(pano);
+				ArrayList panoFiles = MpvWriter.GetPanoFiles();
+				foreach(string pano in panoFiles)
+				{
+					theFiles.Add(pano);
+				}
 			}
 			
 			XmlDocument xmlDoc = new XmlDocument();
